Messages sent through the pipe while the other side's client is not running are silently lost. The serialized request is dropped and the send returns false. When no client object exists yet, the request is not even built. Notices like a card reset or a reclaim can vanish during the gap before the application connects, or while the client is being restarted.

Requests that cannot be written yet should be held and delivered in their original order once the client starts. Stale or excessive backlog must not pile up, so held requests need an age limit and a count limit. Callers should also be able to inspect and clear the backlog.

Today every send overload ends in SendMessage(PipeRequests). That method serializes the requests, writes them if ClientIsStarted is true, and otherwise returns false and throws the XML away. The two PipeCodes overloads return false even earlier, before building anything, when PipeClient is still null. So a message only reaches the other process if a started client already exists at the moment of the call. There is no second chance.

That matters because the client's life is uneven. StartClient only starts the client while the named service is not stopped, and Stop leaves a stopped client behind. The service's logic class sends things like cardActivate "noCard" and a reclaim object. If those go out in the window before the application has connected, or between a Stop and the next StartClient, they disappear. Callers probably ignore the boolean, so nothing notices.

What I want is a held queue. A request that cannot be written because no client is started goes into a queue instead of being dropped. StartClient, right after PipeClient.Start(), writes the queued requests out in order before anything newer. The return values stay as they are: a request that was not written immediately still gives false, and one that was written still gives true. Only the delivery afterwards is new.

I considered two simpler routes. One is to retry the write on the spot. That does not help, because the client is not there and nothing inside SendMessage can make it appear. The other is to batch all held requests into one PipeRequests when flushing. The type does carry a list, but every send in this class today puts exactly one Request into it. I am not sure the receiving side loops over all entries; that still has to be checked. So the flush wraps each held Request in its own PipeRequests and writes them one at a time. On the wire this looks exactly like consecutive sends do now, and no protocol changes.

Unbounded holding would be its own bug. A "noCard" notice delivered ten minutes late is worse than none, and a client that never comes up would let memory grow. Two public settings cover this. PendingRequestLifetime defaults to one minute; an older request is dropped without being sent. MaxPendingRequests defaults to 100; when more arrive, the oldest are discarded, and zero or less holds nothing. I compare ages as "now minus queued time greater than lifetime" rather than subtracting the lifetime from now, so a huge lifetime cannot overflow DateTime. Since requests enter in time order, expiry only ever needs to look at the head of the queue. For tests and diagnostics I add PendingRequestCount, which drops expired entries before counting, and ClearPendingRequests.

Ordering is the subtle part. If held requests exist and the client is started, a new request must not jump ahead of them. SendMessage(PipeRequests) therefore first calls FlushPending. It writes the new request only if the flush emptied the queue; otherwise it holds the new one behind the rest and returns false. Sends may come from the pipe server's event thread and from the service's own work at the same time. So the flush-then-write step and all queue access sit under one lock object. Monitor locks are reentrant, so FlushPending and the hold helper can take the lock again inside it.

Failure handling inside the flush needs care. If writing a held request throws, it stays at the head and the flush reports false, so the next attempt resumes there. Expiry eventually clears a request that keeps failing. A held request can never be unserializable: SendMessage serializes the whole PipeRequests before holding anything, so a request whose serialization throws is rejected outright, as today. If the write of the new request itself throws, the catch still returns false and nothing is held. That keeps the old meaning of "the send failed" and avoids duplicating something that may have been half written.

The PipeCodes overloads lose their early PipeClient == null check. Otherwise a send before the first StartClient would never reach the queue, and that is one of the most likely moments for a message to be lost. One consequence for the object overload: with no client, it now serializes the object into the Message text where before it returned false first. An object that cannot be serialized then throws to the caller in that state too. Today it would already throw once a client exists, and callers pass objects such as the reader settings and the reclaim data that serialize fine when the client is up. I accept that.

Stop keeps the held queue, and its comment needs to say so. The service calls Stop and later StartClient again when the client is missing or not started, and the whole point is to survive exactly that gap. ClearPendingRequests is there for a caller who wants a clean slate. The file header and the summary on SendMessage(PipeCodes, string) currently promise that nothing is sent when the client is not started. Both become false and must describe the holding instead. The old comment in SendMessage(PipeRequests) about serialization being "dropped" goes too.

An example. The service sends cardActivate with "noCard" while PipeClient is null. Today that returns false and nothing ever arrives. With the queue, the Request is built, serialized once as a check, held with its UTC time, and false is returned. Thirty seconds later StartClient runs, the service is running, and PipeClient.Start() succeeds. FlushPending writes that request as its own PipeRequests and the queue is empty again. A reclaim sent afterwards goes out immediately and returns true.

A second example with the limits. One hundred and one requests arrive while no client is started, all within a few seconds. Then the queue holds the last 100 and the first is gone. If instead a single request is held at 10:00:00 and the client only starts at 10:01:30, FlushPending drops it as expired before writing anything. PendingRequestCount reads 0 afterwards.

There is one edge case where a caller sees something new. The client is started, but a held request from a previous failed flush still cannot be written. A fresh send then returns false and is held, where today it would be written and return true. That is the price of keeping order, and it only happens while something earlier is still stuck.

The tests should pin down several things. Sends before any client exists are counted in PendingRequestCount and return false. The count is capped at MaxPendingRequests, keeping the newest. Entries older than PendingRequestLifetime vanish from the count. ClearPendingRequests empties the queue. Stop leaves the count unchanged. Where a fake or derived client can be started, the test should also check that held requests are written in their original order, each as a single-entry PipeRequests, before a newer send.

The only new import is System.Collections.Generic for the Queue. Everything else uses what the class already calls: PipeRequests and Request construction, the serializer, and PipeClient.SendMessage.

@@ -2,10 +2,13 @@
  * Gives a process two named-pipe ends: a server it listens on and a client it sends through. The
  * names are chosen from the executing assembly's name so that the service and the application each
  * connect their client to the other's server. Outgoing data is wrapped as a Request inside
- * PipeRequests, serialized to XML, and written only when the client is started. Every send
- * overload ends in SendMessage(PipeRequests).
+ * PipeRequests, serialized to XML, and written when the client is started. While it is not, the
+ * requests are held in order and written one by one as soon as StartClient starts a client; held
+ * requests expire after PendingRequestLifetime and the oldest are dropped beyond
+ * MaxPendingRequests. Every send overload ends in SendMessage(PipeRequests).
  */
 using System;
+using System.Collections.Generic;
 using PelbeLia;
 using IPC_Pipe.Client;
 using IPC_Pipe.Server;
@@ -16,6 +19,10 @@
     {
         readonly ObjectToXmlSerializer _serializer = new ObjectToXmlSerializer();
 
+        // requests that could not be written yet, oldest first
+        readonly Queue<PendingRequest> _pending = new Queue<PendingRequest>();
+        readonly object _pendingLock = new object();
+
         // these parameters MUST be the same in the associated ZALDETOR application
         string _pipeServerName = "";
         string _pipeClientName = "";
@@ -94,6 +101,8 @@
                 if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     PipeClient.Start();
+                    // Requests held while no client was started go out first, in order.
+                    FlushPending();
                 }
             }
         }
@@ -101,19 +110,53 @@
         public void Stop()
         {
             // The stopped client object is kept, so ClientIsStarted turns false and the next
-            // StartClient replaces it.
+            // StartClient replaces it. Held requests are kept as well and are sent by that next
+            // StartClient unless they expire first.
             PipeClient?.Stop();
         }
 
         public bool ClientIsStarted => PipeClient != null && PipeClient.IsStarted;
+
+        /// <summary>
+        /// How long a request that could not be written is held for a later client. Older ones
+        /// are dropped without being sent.
+        /// </summary>
+        public TimeSpan PendingRequestLifetime { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The most requests held at once; when more arrive, the oldest are dropped. Zero or less
+        /// holds none.
+        /// </summary>
+        public int MaxPendingRequests { get; set; } = 100;
+
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    DropExpiredPending();
+                    return _pending.Count;
+                }
+            }
+        }
+
+        public void ClearPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
+        }
 
         /// <summary>
         /// Returns false when the client is missing or not started, or the send fails; nothing
-        /// is sent then.
+        /// is sent then. A request that was not written because no client was started, or because
+        /// earlier held requests could not be written yet, is held and written once StartClient
+        /// starts a client.
         /// </summary>
         public virtual bool SendMessage(PipeCodes code, string message = "")
         {
-            if (PipeClient == null) return false;
 
             var req = new Request(code, message) {PipeCode = code, Message = message};
             return SendMessage(req);
@@ -121,7 +164,6 @@
 
         public virtual bool SendMessage(PipeCodes code, object obj)
         {
-            if (PipeClient == null) return false;
             // The object is serialized to XML and becomes the Message text, so it travels as XML
             // nested inside the XML of PipeRequests.
             var req = new Request(code)
@@ -143,21 +185,94 @@
         {
             try
             {
-                // Serialization runs even when the client is not started; its result is then
-                // dropped and false is returned. Any exception, from serializing or from writing,
-                // also gives false.
+                // Serialization runs first, so a request that cannot be serialized is never held.
+                // Held requests are written before this one to keep the order; if the client is not
+                // started or they cannot all be written, this one is held behind them and false is
+                // returned. Any exception, from serializing or from writing this request, also
+                // gives false and holds nothing.
                 string serializedObject = _serializer.SerializeObject(requests);
-                if(ClientIsStarted)
-                {
-                    PipeClient.SendMessage(serializedObject);
-                    return true;
-                }
+                lock (_pendingLock)
+                {
+                    if(ClientIsStarted && FlushPending())
+                    {
+                        PipeClient.SendMessage(serializedObject);
+                        return true;
+                    }
+                    HoldRequests(requests);
+                    return false;
+                }
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        private void HoldRequests(PipeRequests requests)
+        {
+            lock (_pendingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (Request req in requests.Requests)
+                {
+                    _pending.Enqueue(new PendingRequest(req, now));
+                }
+                DropExpiredPending();
+                int limit = Math.Max(0, MaxPendingRequests);
+                while (_pending.Count > limit)
+                {
+                    _pending.Dequeue();
+                }
+            }
+        }
+
+        private void DropExpiredPending()
+        {
+            lock (_pendingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (_pending.Count > 0 && now - _pending.Peek().QueuedAt > PendingRequestLifetime)
+                {
+                    _pending.Dequeue();
+                }
+            }
+        }
+
+        private bool FlushPending()
+        {
+            lock (_pendingLock)
+            {
+                DropExpiredPending();
+                while (_pending.Count > 0)
+                {
+                    if (!ClientIsStarted) return false;
+                    var reqs = new PipeRequests();
+                    reqs.Requests.Add(_pending.Peek().Request);
+                    try
+                    {
+                        PipeClient.SendMessage(_serializer.SerializeObject(reqs));
+                    }
+                    catch
+                    {
+                        // The request stays first in line for the next try.
+                        return false;
+                    }
+                    _pending.Dequeue();
+                }
+                return true;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Request request, DateTime queuedAt)
+            {
+                Request = request;
+                QueuedAt = queuedAt;
+            }
+
+            public Request Request { get; }
+            public DateTime QueuedAt { get; }
         }
     }
 }
